Opening a panel in a child window of its own currently means that each caller asks an existing window for a new instance, then initialises, sizes, centres and shows it by hand. If one of those steps fails, the caller is left with a half-prepared window to let go of. We want one call that takes an existing window, a panel and a client size, and returns the new window, centred and shown. A size that is not finite and above zero should be refused before any window is created, and a failed opening should not hold on to the new window. Existing members must keep working as they do.

The interface offers the pieces for hosting a panel, but nothing that joins them. GetNewInstance hands back a further window, Init takes the panel, SetClientArea takes two Single values, and CenterOnScreen and Show return nothing. A caller who wants a panel on screen in its own window has to know all five calls and pick an order. The header comment also says the proxy holds no state, so the managed side has no place that remembers how far a window has got.

The order matters enough to settle once. Centring probably depends on the size the window has at that moment, so CenterOnScreen belongs after SetClientArea. Show belongs last, so that the window does not appear and then jump. Init comes straight after GetNewInstance because the panel is what the client area is for. That is also the order in which the interface declares these members, with Reset left out: a window that has only just been obtained should have nothing to reset.

The obvious home would be a further method on the interface or on the proxy, and neither works. Each interface member carries a DispId that has to exist on the COM side, so a member invented here would compile and then fail when called. The proxy is a ComImport class, and C# lets such a class declare only extern or abstract methods, so it cannot carry a body. A separate static class, ChildWindowOpener, avoids both limits and leaves the COM contract alone. I mark it ComVisible(false), since it is meant for managed callers only.

Its Open method takes a _IChildWindow as the source, because that is the type that declares GetNewInstance. The proxy fits that parameter directly, and an IChildWindow reference probably does too, though that declaration should be checked. I considered creating the proxy inside the method so that no source would be needed. But GetNewInstance is the route the interface itself offers for getting another window, and I do not want to assume that a freshly constructed proxy is equally usable.

The new window arrives as IChildWindow, and I cast it to _IChildWindow before calling the remaining steps. The cast compiles whether or not one interface derives from the other, and it happens inside the try block, so a failing cast is cleaned up like any other failure. The method returns the IChildWindow it received, so a caller keeps the same type that GetNewInstance gives today.

Failure handling is the part a hand-written sequence most easily misses. If Init throws, the caller of Open never receives the window, so nobody else can let go of it. The catch block therefore releases the runtime wrapper and rethrows the same exception. ReleaseComObject accepts only real COM objects, so I test with IsComObject first, which keeps a managed stand-in usable in tests. The null test is needed as well: should GetNewInstance return null, the Init call fails, and the cleanup must not replace that exception with its own. A single release lowers the wrapper's count by one, so a reference the caller already held is not torn down.

The sizes are checked before anything is created. Take a width of Single.NaN and a height of 480. By hand today, the window is obtained, Init runs, and SetClientArea passes NaN across to COM, because its signature accepts any Single. With Open, the caller gets an ArgumentOutOfRangeException naming ClientWidth, and GetNewInstance is never called. Writing the test as not greater than zero catches NaN together with zero and negatives; infinity needs its own check. A direct SetClientArea call stays unchecked, so existing code sees no difference.

With 640 and 480 the result is what a careful caller gets now from five calls: Init with the panel, SetClientArea with 640 and 480, CenterOnScreen, Show, and the window back. One point still has to be checked against the COM side: if Show blocks until the window closes, Open returns only after that, just as the hand-written sequence would. The comments on the interface and in the header should mention the new entry point, so that someone reading those members finds it.

A test can use a managed class implementing both window interfaces that records its calls. It should pin down the call order, that the returned object is the one GetNewInstance supplied, and that the source receives no call except GetNewInstance. Sizes of 0, -1, NaN and positive infinity, tried on each axis, should throw with the matching parameter name and leave the record empty. An Init that throws should surface its own exception unchanged, with Show never reached.

@@ -3,7 +3,8 @@
  * panel as an interface pointer and SetClientArea takes width and height as 32-bit floats. Reset,
  * CenterOnScreen and Show return nothing, while GetNewInstance returns a further IChildWindow
  * interface from the COM side. The proxy holds no state, so any link between a window and its
- * panel is kept by the COM object.
+ * panel is kept by the COM object. ChildWindowOpener joins these calls to open a panel in a new
+ * window and holds no state either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The returned window is an interface pointer that the runtime wraps as an IChildWindow
-        /// reference.
+        /// reference. ChildWindowOpener.Open uses it to obtain the window it opens.
         /// </summary>
         [DispId(1610809355)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -28,12 +29,18 @@
         [DispId(1610809356)]
         void Init([In, MarshalAs(UnmanagedType.Interface)]IChildPanel ChildPanel);
         
+        /// <summary>
+        /// Hands both values to the COM side unchecked; ChildWindowOpener.Open checks them first.
+        /// </summary>
         [DispId(1610809357)]
         void SetClientArea([In]Single ClientWidth, [In]Single ClientHeight);
 
         [DispId(1610809358)]
         void Reset();
 
+        /// <summary>
+        /// ChildWindowOpener.Open calls this after SetClientArea and before Show.
+        /// </summary>
         [DispId(1610809359)]
         void CenterOnScreen();
 
@@ -75,4 +82,46 @@
         [DispId(1610809360)]
         public virtual extern void Show();
     }
+
+    /// <summary>
+    /// Opens panels in windows of their own. This is a separate class because a ComImport class
+    /// cannot hold method bodies and _IChildWindow has to match the COM side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChildWindowOpener
+    {
+        /// <summary>
+        /// Gets a new window from Source, puts ChildPanel in it, and returns it centred and shown.
+        /// If a step fails, the new window is released and the exception passes on.
+        /// </summary>
+        public static IChildWindow Open(_IChildWindow Source, IChildPanel ChildPanel, Single ClientWidth, Single ClientHeight)
+        {
+            CheckExtent(ClientWidth, "ClientWidth");
+            CheckExtent(ClientHeight, "ClientHeight");
+
+            IChildWindow window = Source.GetNewInstance();
+            try
+            {
+                _IChildWindow target = (_IChildWindow)window;
+                target.Init(ChildPanel);
+                target.SetClientArea(ClientWidth, ClientHeight);
+                target.CenterOnScreen();
+                target.Show();
+            }
+            catch
+            {
+                if (window != null && Marshal.IsComObject(window))
+                    Marshal.ReleaseComObject(window);
+                throw;
+            }
+            return window;
+        }
+
+        private static void CheckExtent(Single Extent, string ParamName)
+        {
+            // NaN fails every comparison, so it is refused here together with zero and negatives.
+            if (!(Extent > 0) || Single.IsInfinity(Extent))
+                throw new ArgumentOutOfRangeException(ParamName, Extent, "The client area needs a finite size above zero.");
+        }
+    }
 }
